The objectExist check in the generated edit form is complete only for int fields. A string or float field whose name matches a model property gets the objectExist message and handler var, but no module var, and its object_exist error text is never registered through addlang. A text field with a matching property is worse: its depends attribute says objectExist, but the field element carries no message or handler at all. Every validated field type should get the same full objectExist rule as int fields, so the generated forms and language files are consistent whatever the column type.

Today the generator works out, for every field, whether a model property has a Key equal to the field name. If one does, it keeps that property and sets depends.objectExsist. That flag then goes into the depends attribute through Depends.ToString for every type that writes a field element. What follows in the element depends on which type branch handles the field.

The int branch does the full job. Inside the timestamp-name exclusion it writes the label arg0 when the required branch has not already written it. Then it writes the objectExist message, the handler var taken from property.EntityName and a module var with the value {dirname}. Finally it runs "addlang error object_exist" so the error text exists in the language file. The string branch writes the message and handler and has a comment saying the rule carries only the handler var. It leaves out the module var and the addlang call. The float branch does the same. The text branch ignores the property entirely, although its depends attribute still lists objectExist.

Here is an example. Take a model with a text field body and a property whose Key is body. The generator now emits depends="objectExist" followed directly by the closing field tag. That element names a rule and gives it no message, no handler and no module. For a string field title with Length 255 and a matching property whose EntityName is category, it emits depends="maxlength,objectExist", the arg0 label, the maxlength arg1, message and var, then the objectExist message and the category handler var. There is no module var. If no int field also matches a property, "addlang error object_exist" is never run, so the message key the element points at may not exist.

The cause is plain duplication. The int, string and float branches each carry their own version of the objectExist block, and the copies differ. The one in the int branch is the most complete. The text branch never got a copy.

I want one private method that appends the objectExist rule, called from all four validated branches. It takes the validation list, the field, the matched property and a flag saying whether the label arg0 has already been written. It returns at once when the property is null, so callers need no guard of their own. Otherwise it writes the label when needed, the message, the handler var and the module var, and runs "addlang error object_exist". This is exactly what the int branch does today, so int output stays the same. The other branches gain the missing pieces.

Another fix the code suggests is to paste the two missing lines into the string and float branches and a full copy into text. That would leave four copies that could drift again. That duplication is where this inconsistency sits today, so a single helper is the better choice. The label flag is the one thing that differs between the branches. Int, float and text pass depends.required, and string passes depends.required || depends.maxlength. Since maxlength is always set for strings, that is always true there, which matches the present guard. The module var is written with the literal {dirname}, the same way the int branch writes it. I leave the placeholder handling in filter unchanged, because whatever consumes that value probably relies on the current form.

The text branch's comment says text fields are validated only for required. That becomes false, so I reword it to say text fields are validated for required and, when a property matches, for objectExist. The remark about the empty depends attribute and empty field element still holds when neither rule applies. The string branch's comment about carrying only the handler var goes away, and the explanation of the written-once label moves into the helper. Bool fields still get no validation entry, and the int timestamp names are still excluded, since the helper call stays inside that condition.

After the change, the body text field with a matching property produces depends="objectExist", then the arg0 label const._MD_{DIRNAME}_LANG_BODY (filtered to the upper-case dirname), the objectExist message, the handler var from EntityName and the module var. The title string field gains the module var after its handler var, and its arg0 is still written only once. In both cases the addlang command for object_exist now runs. Running it more than once when several fields match is nothing new, because the int branch already calls it once per matching field.

Callers see only richer output. The constructor, GetDirectory and the Depends class stay as they are. The delete-form generator probably uses Depends the same way it does now and is unaffected. The order of the validation entries and of the rules inside each element stays the same: the objectExist lines still come last in each field element, just before its closing tag.

A test should build a model with one field of each validated type, each matched by a property, plus one unmatched field. It should check that every matched element has exactly one arg0, the objectExist message, the handler and the module vars. It should also check that the unmatched element has none of these. It should pin down that int output, including the timestamp exclusion, is the same as before, and that the object_exist addlang runs when only a text or string field matches.

@@ -101,18 +101,7 @@
 							formValidationArray.Add("			<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
 						}
 
-						if(property!=null){
-							// The label argument is written only once, so it is added here only
-							// when the required branch has not already added it.
-							if(!depends.required){
-								formValidationArray.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_"+field.Name.ToUpper()+"\" />");
-							}
-							formValidationArray.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECT_EXIST\" />");
-							formValidationArray.Add("			<var name=\"handler\" value=\""+property.EntityName+"\" />");
-							formValidationArray.Add("			<var name=\"module\" value=\"{dirname}\" />");
-
-							Cubson.Run("addlang error object_exist");
-						}
+						appendObjectExist(formValidationArray,field,property,depends.required);
 
 						formValidationArray.Add("		</field>");
 					}
@@ -137,25 +126,20 @@
 						formValidationArray.Add("			<msg name=\"maxlength\" key=\"const._MD_{DIRNAME}_ERROR_MAXLENGTH\" />");
 						formValidationArray.Add("			<var name=\"maxlength\" value=\""+field.Length+"\" />");
 					}
-					// For string fields, the objectExist rule carries only the handler var.
-					if(property!=null){
-						if(!depends.required && !depends.maxlength){
-							formValidationArray.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_"+field.Name.ToUpper()+"\" />");
-						}
-						formValidationArray.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECT_EXIST\" />");
-						formValidationArray.Add("			<var name=\"handler\" value=\""+property.EntityName+"\" />");
-					}
+					appendObjectExist(formValidationArray,field,property,depends.required || depends.maxlength);
 					formValidationArray.Add("		</field>");
 				}else if(field.Type=="text"){
 					formFile.AppendCode("		<form-property name=\""+field.Name+"\" type=\"Text\" />");
 
-					// Text fields are validated only for required. A text field without that rule
-					// still gets an empty depends attribute and an empty field element.
+					// Text fields are validated for required and, when a property matches, for
+					// objectExist. A text field with neither rule still gets an empty depends
+					// attribute and an empty field element.
 					formValidationArray.Add("		<field property=\""+field.Name+"\" depends=\""+depends.ToString()+"\">");
 					if(depends.required){
 						formValidationArray.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_"+field.Name.ToUpper()+"\" />");
 						formValidationArray.Add("			<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
 					}
+					appendObjectExist(formValidationArray,field,property,depends.required);
 					formValidationArray.Add("		</field>");
 				}else if(field.Type=="float"){
 					formFile.AppendCode("		<form-property name=\""+field.Name+"\" type=\"Float\" />");
@@ -165,13 +149,7 @@
 						formValidationArray.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_"+field.Name.ToUpper()+"\" />");
 						formValidationArray.Add("			<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
 					}
-					if(property!=null){
-						if(!depends.required){
-							formValidationArray.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_"+field.Name.ToUpper()+"\" />");
-						}
-						formValidationArray.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECT_EXIST\" />");
-						formValidationArray.Add("			<var name=\"handler\" value=\""+property.EntityName+"\" />");
-					}
+					appendObjectExist(formValidationArray,field,property,depends.required);
 					formValidationArray.Add("		</field>");
 				}
 			}
@@ -189,6 +167,29 @@
 			
 			formFile.Render(filter);
 			formFile.SaveTo(basePath+"/"+GetDirectory(),logger);
+		}
+
+		/// <summary>
+		/// Appends the objectExist rule for a field whose name matches a model property: the label
+		/// argument unless an earlier rule already wrote it, the message, and the handler and module
+		/// vars. It also registers the object_exist error. Nothing is added when property is null.
+		/// </summary>
+		private void appendObjectExist(List<string> formValidationArray,Field field,Property property,bool labelWritten)
+		{
+			if(property==null){
+				return;
+			}
+
+			// The label argument is written only once, so it is added here only when an earlier
+			// rule has not already added it.
+			if(!labelWritten){
+				formValidationArray.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_"+field.Name.ToUpper()+"\" />");
+			}
+			formValidationArray.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECT_EXIST\" />");
+			formValidationArray.Add("			<var name=\"handler\" value=\""+property.EntityName+"\" />");
+			formValidationArray.Add("			<var name=\"module\" value=\"{dirname}\" />");
+
+			Cubson.Run("addlang error object_exist");
 		}
 
 		/// <summary>
